The ground plane's sizing calculation in OnNeedUpdate is longer and harder to follow than the work it does. The bounds are grown one axis at a time, the top height is tracked in two places, and the conversion to texture cells is written out in both the auto-sized and manual branches. Two locals have names that contradict what they hold. State each step once and make the names honest, so a later change to the sizing rule cannot reach one copy and miss another. The plane's position, scale, tiling and snapped height must stay as they are for any model.

OnNeedUpdate turns part corners or manual stud sizes into three results: a local position, a local scale and a texture tiling. The arithmetic behind them is small, but the method spells it out at the lowest level. The reader has to check dozens of nearly identical lines to be sure that no axis or comparison is swapped, and whoever changes a rule has to find every copy of it. This is a readability and maintenance problem. I see no wrong result in these lines, so the work has to leave the numbers alone.

The corner loop is the largest part. The first corner seeds minPartsBound and maxPartsBound, and every later corner goes through six separate comparisons, three for the minimum and three for the maximum. That is a component-wise minimum and maximum, which Unity's Vector3 already offers as Min and Max. Using them reduces the six conditionals to two assignments and removes the chance of a mistyped axis.

The seeding step has to remain. Both bounds are initialised to Vector3.zero, so if I merged the first corner like any other, the origin would silently count as a corner. For a model whose corners have x between 300 and 500, the minimum would become 0 instead of 300. The later footprint rule pulls the minimum in X and Z past the origin anyway, but that is a separate rule, and I do not want the bounds to be right only because of it. I therefore keep isFirst and seed from bound[i], which is bound[0] at that moment because the flag is cleared on the very first corner.

The height is tracked twice today: once in the seeding branch, where maxYOfPart takes bound[0].y, and once at the end of the other branch, where it is raised by comparison. Both copies carry the same isDraggingBrick guard. Since maxYOfPart starts at float.MinValue, a plain maximum gives the same answer on the first corner as on any other, so one guarded statement after the seeding choice covers both cases.

Two cases convince me of that. Suppose the first part is at rest and its corners have heights -24 and -8. Today the seed is -24 and the comparison lifts it to -8. With a single maximum, -24 beats float.MinValue and then -8 beats -24, so the result is again -8. Negative heights are worth checking, because a start value of zero would have broken them.

Now suppose the first part is being dragged with a corner at height 50, and a resting part tops out at 24. Today the dragged corner seeds the bounds but leaves maxYOfPart alone, and the resting corners bring it to 24. Under the new form the guard skips the dragged corners in the same way, and the height again ends at 24 while the bounds still include the dragged brick. That split between footprint and height is the subtle behaviour here, and it is easier to see when the guard stands once, outside the seeding branch.

The argument order in the calls is deliberate. I pass the corner first and the running value second, because the comparison then keeps the running value unless the corner is strictly beyond it, just as the present conditionals do. The one difference I can find is a first resting corner whose height is not a number: today it sticks in maxYOfPart, while a maximum against float.MinValue ignores it. A part with such a corner is already broken geometry, so I accept that.

The minimum footprint follows the same pattern in four conditionals, each comparing one side with additionalUnit and overwriting it. Mathf.Min and Mathf.Max say this directly. If additionalUnit were 100, a minimum x of 0 becomes -100 and a maximum x of 40 becomes 100, both now and afterwards, while a minimum of -130 stays at -130. I leave these as four scalar assignments instead of building vectors, because only X and Z are widened, and a vector form would need an invented Y value that has to be explained.

The real duplication across branches is the conversion to texture cells. Both the auto-sized and the manual branch copy minGroundBound and maxGroundBound into plateGridMin and plateGridMax, then divide X and Z by the CoarseX2 unit. The only consumer is the tiling calculation after the branches, which subtracts one from the other. If each branch only has to produce the ground bounds, the conversion can happen once where the tiling is needed, and the two extra vectors disappear.

A tempting shortcut is to subtract first and divide the extent once. Mathematically it is the same, but floating-point division before and after a subtraction can round differently. I prefer to divide each bound and then subtract, in the present order. With an illustrative cell size of 40 and bounds from -120 to 120, both forms give 3 minus -3, a tiling of 6. The manual branch is the reason for care, since its bounds come from stud counts and the Coarse unit and are not snapped to the larger grid there.

The remaining obstacle is naming. baseplateSize holds the centre of the bounds, and its own comment has to apologise for it, while inGroundElevation holds a scale and has nothing to do with elevation. Both are declared at the top of the method although they are first used after the branches. Calling them groundCentre and groundScale and declaring them where they are computed makes the apology unnecessary. Both are locals, so nothing outside the method can notice.

I considered splitting the method into helpers for the bounds, the footprint and the transform. The corner loop produces two vectors and a height, so a helper would need several out parameters or a new type, and that machinery would cost more than it saves once the loop is short. Unity's Bounds type is another option, but it stores a centre and extents, so reading the minimum and maximum back could introduce rounding just before the values are snapped to a grid.

The public surface does not move. The viewport's brick control reads GroundYForDraggingBrick for its drag plane and for hit heights, so that value has to come out as before; it probably follows from maxYOfPart, which is why I am strict about the height cases. The 0.1 raise above it, the choice to keep the current height when ignoreGroundElevation is true, and the fixed Y scale of 1 all stay.

A test should pin the outcomes, not the helper calls. Useful cases are a model entirely away from the origin, a model below zero height, a dragged brick that comes first and stands higher than everything else, and a small model that triggers the minimum footprint on all four sides. For the manual branch, an odd and an even stud count on each axis should give the same scale and tiling as now, with X and Z set to different sizes so that a swapped axis shows up.

@@ -147,8 +147,7 @@
         // the minimum square around the origin.
         Vector3 minPartsBound = Vector3.zero,
                 maxPartsBound = Vector3.zero,
-                minGroundBound, maxGroundBound, plateGridMin, plateGridMax, baseplateSize, inGroundElevation,
-                textureScale;
+                minGroundBound, maxGroundBound;
 
         if (_basePlatePreferences.IsAutoSized.Value)
         {
@@ -174,48 +173,23 @@
                     {
                         for (int i = 0; i < 8; ++i)
                         {
-                            // The very first corner seeds both the min and max bounds. Every later
-                            // corner goes through the comparisons below.
+                            // The very first corner seeds both the min and max bounds, so their
+                            // zero start values never count as a corner.
                             if (isFirst)
                             {
-                                minPartsBound = bound[0];
-                                maxPartsBound = bound[0];
-                                if (!isDraggingBrick)
-                                {
-                                    maxYOfPart = bound[0].y;
-                                }
+                                minPartsBound = bound[i];
+                                maxPartsBound = bound[i];
                                 isFirst = false;
                             }
                             else
                             {
-                                if (bound[i].x < minPartsBound.x)
-                                {
-                                    minPartsBound.x = bound[i].x;
-                                }
-                                if (bound[i].y < minPartsBound.y)
-                                {
-                                    minPartsBound.y = bound[i].y;
-                                }
-                                if (bound[i].z < minPartsBound.z)
-                                {
-                                    minPartsBound.z = bound[i].z;
-                                }
-                                if (bound[i].x > maxPartsBound.x)
-                                {
-                                    maxPartsBound.x = bound[i].x;
-                                }
-                                if (bound[i].y > maxPartsBound.y)
-                                {
-                                    maxPartsBound.y = bound[i].y;
-                                }
-                                if (bound[i].z > maxPartsBound.z)
-                                {
-                                    maxPartsBound.z = bound[i].z;
-                                }
-                                if (!isDraggingBrick && bound[i].y > maxYOfPart)
-                                {
-                                    maxYOfPart = bound[i].y;
-                                }
+                                minPartsBound = Vector3.Min(bound[i], minPartsBound);
+                                maxPartsBound = Vector3.Max(bound[i], maxPartsBound);
+                            }
+                            // maxYOfPart starts at float.MinValue, so it needs no seeding.
+                            if (!isDraggingBrick)
+                            {
+                                maxYOfPart = Mathf.Max(bound[i].y, maxYOfPart);
                             }
                         }
                     }
@@ -231,22 +205,10 @@
             // Forces the footprint to reach at least 5 Coarse units on each side of the origin in
             // X and Z. For example, with a unit u, a model spanning x from 0 to 2u gets min x =
             // -5u and max x = 5u.
-            if (minPartsBound.x > -additionalUnit)
-            {
-                minPartsBound.x = -additionalUnit;
-            }
-            if (minPartsBound.z > -additionalUnit)
-            {
-                minPartsBound.z = -additionalUnit;
-            }
-            if (maxPartsBound.x < additionalUnit)
-            {
-                maxPartsBound.x = additionalUnit;
-            }
-            if (maxPartsBound.z < additionalUnit)
-            {
-                maxPartsBound.z = additionalUnit;
-            }
+            minPartsBound.x = Mathf.Min(minPartsBound.x, -additionalUnit);
+            minPartsBound.z = Mathf.Min(minPartsBound.z, -additionalUnit);
+            maxPartsBound.x = Mathf.Max(maxPartsBound.x, additionalUnit);
+            maxPartsBound.z = Mathf.Max(maxPartsBound.z, additionalUnit);
             // The top height is rounded to the Fine grid, then ceiled up to the next Medium_Plate
             // level.
             GroundYForDraggingBrick = Extenstions.CeilToGridUnitY(GridType.Medium_Plate, Extenstions.RoundToGridUnitY(GridType.Fine, maxYOfPart));
@@ -262,15 +224,6 @@
 
             // Y is cleared because the plane's height is set separately below.
             minGroundBound.y = maxGroundBound.y = 0.0f;
-
-            plateGridMin = minGroundBound;
-            plateGridMax = maxGroundBound;
-            // Dividing by the CoarseX2 unit turns the bounds into cell counts. Their difference
-            // later becomes the texture tiling.
-            plateGridMin.x /= Extenstions.UnitValueXZ(GridType.CoarseX2);
-            plateGridMin.z /= Extenstions.UnitValueXZ(GridType.CoarseX2);
-            plateGridMax.x /= Extenstions.UnitValueXZ(GridType.CoarseX2);
-            plateGridMax.z /= Extenstions.UnitValueXZ(GridType.CoarseX2);
         }
         else
         {
@@ -279,38 +232,32 @@
             minGroundBound = new Vector3(-_basePlatePreferences.ManualStudSizeX.Value / 2 * Extenstions.UnitValueXZ(GridType.Coarse), 0,
                                  -_basePlatePreferences.ManualStudSizeZ.Value / 2 * Extenstions.UnitValueXZ(GridType.Coarse));
             maxGroundBound = minGroundBound * -1.0f;
-            plateGridMin = minGroundBound;
-            plateGridMax = maxGroundBound;
-            plateGridMin.x /= Extenstions.UnitValueXZ(GridType.CoarseX2);
-            plateGridMin.z /= Extenstions.UnitValueXZ(GridType.CoarseX2);
-            plateGridMax.x /= Extenstions.UnitValueXZ(GridType.CoarseX2);
-            plateGridMax.z /= Extenstions.UnitValueXZ(GridType.CoarseX2);
-        }
-
-        // Despite its name, this holds the centre of the bounds, which becomes the local position.
-        baseplateSize = (minGroundBound + maxGroundBound) / 2;
+        }
+
+        Vector3 groundCentre = (minGroundBound + maxGroundBound) / 2;
         // X/Z scale is one tenth of the extent, with Y fixed at 1. For example, an extent of 400
         // gives a scale of 40.
-        inGroundElevation = (maxGroundBound - minGroundBound) / 10;
-        inGroundElevation.y = 1;
+        Vector3 groundScale = (maxGroundBound - minGroundBound) / 10;
+        groundScale.y = 1;
         // By default the current height is kept.
-        baseplateSize.y = transform.localPosition.y;
+        groundCentre.y = transform.localPosition.y;
         if (!ignoreGroundElevation)
         {
             // Raised 0.1 above the snapped height.
-            baseplateSize.y = GroundYForDraggingBrick + 0.1f;
-        }
-
-        transform.localPosition = baseplateSize;
-        transform.localScale = inGroundElevation;
+            groundCentre.y = GroundYForDraggingBrick + 0.1f;
+        }
+
+        transform.localPosition = groundCentre;
+        transform.localScale = groundScale;
 
         // One texture repeat per CoarseX2 cell. For example, bounds from -3 to 3 cells give a
         // tiling of 6.
-        textureScale = plateGridMax - plateGridMin;
+        float cellSize = Extenstions.UnitValueXZ(GridType.CoarseX2);
+        Vector2 textureScale = new Vector2(maxGroundBound.x / cellSize - minGroundBound.x / cellSize,
+                                           maxGroundBound.z / cellSize - minGroundBound.z / cellSize);
 
         //set plate texture
-        gameObject.GetComponent<Renderer>().material.SetTextureScale("_Texture1",
-                                    new Vector2(textureScale.x, textureScale.z));
+        gameObject.GetComponent<Renderer>().material.SetTextureScale("_Texture1", textureScale);
     }
 
     /// <summary>
